The certificate validator log shows what happened during chain validation but not when, so there is no way to tell how long each CRL or OCSP retrieval took. Callers should be able to switch on a per-line time prefix, named ShowTimestamps. It stays off by default so existing output is unchanged.

Every line of the validator log goes through Log. Log builds a run of tabs from the relative level plus _Level, then appends Tabs + Str + "\r\n" to the static mmLog and copies the whole text into txtLog. Nothing in that line records time. The events that matter most for diagnosis come in pairs: "Will be retrieving CRL" followed by "CRL Retrieved" or "Encountered CRL error", and the same pattern for OCSP. In those pairs the slow part is the network fetch between the two events, and the log cannot show it today.

I want an opt-in public boolean property, ShowTimestamps, on the form. When it is set, Log prefixes each line with the local time formatted as HH:mm:ss.fff under the invariant culture, followed by a space. I put the stamp before the tabs, not after them, so the stamps form an aligned left column and the nesting still reads the same to their right. A per-call timestamp parameter on Log would force changes at every handler, so I rejected it. A handler-level stamp on headings only would miss the gap between lines inside one event. A single check in Log covers all ten handlers at once. The property defaults to false, so the appended text is exactly what it is today unless a caller opts in. The caller that sets up logging for its validator, and the tests that only clear the log, keep their current output.

For example, take Log("Serial: 01", 2) with _Level at 1. Today it appends "\t\t\tSerial: 01\r\n". With ShowTimestamps on at 10:15:02.347, it appends "10:15:02.347 \t\t\tSerial: 01\r\n". With the option off, the output is byte-for-byte the same as now. Lines already in mmLog are not rewritten when the flag changes, so a log can mix stamped and unstamped lines. The property belongs to the instance, not to the static text, so a form created after FinalizeInstance starts with the option off again. I also update Log's summary so it says where the stamp goes relative to the tabs.

A test should check three things. With the flag off, the text after ClearLog matches the old format. With it on, every line matches a HH:mm:ss.fff prefix followed by a space and then the tabs. The tab count after the stamp still equals Level plus _Level.

@@ -186,9 +186,17 @@
         private SBCustomCertStorage.TElMemoryCertStorage _CertStorage;
 
         /// <summary>
+        /// When true, every line written afterwards starts with the local time of the call as
+        /// HH:mm:ss.fff and a space, ahead of the indentation, so the time spent on CRL and OCSP
+        /// retrievals can be read from the log. Lines already written keep their form. Defaults
+        /// to false, and a form created after FinalizeInstance starts without it.
+        /// </summary>
+        public bool ShowTimestamps { get; set; }
+
+        /// <summary>
         /// Level is relative, so the effective indent is Level plus _Level tabs. For example,
         /// Log("Serial: ...", 2) with _Level at 1 writes three tabs before the text, and a total of
-        /// zero or less writes no tabs.
+        /// zero or less writes no tabs. With ShowTimestamps on, the time prefix comes before the tabs.
         /// </summary>
         private void Log(string Str, int Level)
         {
@@ -201,7 +209,10 @@
             }
             // Each call appends one CRLF-terminated line to the whole log and reassigns the full
             // text to the box, so the box always shows everything written since the last ClearLog.
-            mmLog = mmLog + Tabs + Str + "\r\n";
+            var Prefix = "";
+            if (ShowTimestamps)
+                Prefix = System.DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " ";
+            mmLog = mmLog + Prefix + Tabs + Str + "\r\n";
             txtLog.Text = mmLog;
         }
 
